The food timer's hours field stops at 99, so any wait of 100 hours or more reads as 99 hours with the true minutes and seconds beside it. A player with a very large store is told a time that is simply wrong, and cannot tell four days from ten.

Add an option, off by default, that presents such long waits as days, hours and minutes in the same three fields, with matching unit labels. Shorter waits, and every display with the option off, must look as they do today. Waits beyond 99 days should settle at the longest time the fields can show. The localization data must supply the wording for days.

The timer has three numeric fields, and the comment on MaxNumVal states the constraint behind the problem: each field shows at most two digits, so larger values are capped at 99. Minutes and seconds never reach that cap, because they are remainders below 60. Hours are the one quantity that can outgrow its field, and the comment in CapValue says as much, with 360000 seconds being 100 hours and showing as 99.

Capping one part of a split time is worse than it first looks. Take 400000 seconds. That is 111 hours, 6 minutes and 40 seconds. The display reads 99 hours, 6 minutes and 40 seconds, which is 12 hours short. Nothing on it hints at a cap, and the minutes and seconds go on counting down beside an hours field that stands still. It looks like a precise answer.

The information does fit in three two-digit fields if the units move up by one. For 400000 seconds, 4 days take 345600 and leave 54400, 15 hours take 54000 and leave 400, and 6 minutes take 360. The last 40 seconds are dropped, which matters little to somebody waiting more than four days. So the same three Numbers objects can show 4, 15 and 6, provided the labels next to them say days, hours and minutes.

I prefer this to a separate field for days. A fourth Numbers and a fourth UILabel would have to be placed and wired in every scene that carries the timer, and would stand empty most of the time. Reusing the three fields needs no layout work. Freezing the whole display at 99 hours, 59 minutes and 59 seconds would at least be consistent, but it still hides whether the wait is five days or fifty, and that is the useful part.

The behaviour goes behind a serialized bool, showDays, which is false unless somebody ticks it. There are two reasons. A change of units is a design decision for the owner of the scene, and the day wording needs a localized text under the key "days". I do not know that the localization data has that key, so it has to be checked before the option is turned on. With the option off, that key is never asked for, so an absent entry can do no harm.

The switch belongs where the hours field stops being able to hold the value, not at 24 hours. A wait of 30 hours is shown correctly now, down to the second, and there is no reason to take that precision away. The condition is therefore that the whole hours exceed MaxNumVal. At 359999 seconds there are 99 whole hours, so the display stays at 99 hours, 59 minutes and 59 seconds. At 360000 there are 100, and with the option on it becomes 4 days, 4 hours and 0 minutes. Tying the test to MaxNumVal keeps the switch and the cap from drifting apart.

SetTimeValue stays public with the same parameter, and now only chooses between two ways of splitting the time. The present hour, minute and second split moves as it stands into SetHourValues, still with CapValue, so every short wait takes the same arithmetic as before. With the option off, long waits take it too, and 400000 seconds still gives 99, 6 and 40. SetDayValues holds the new split. Two small methods read better to me than one with a condition around each divisor.

Days can overflow as well, only much later. If I capped just the days, I would rebuild the same flaw one unit higher: 100 days and 5 hours would read as 99 days and 5 hours. Instead the whole time is limited before it is split. The limit is one second less than 100 days, 8639999 seconds, which comes out as 99 days, 23 hours and 59 minutes. Anything longer rests on that reading until the wait drops below it. Once the time is limited, no part can exceed two digits, so the day split has no use for CapValue.

The labels need more care than the numbers. At present hrUnit, minUnit and secUnit get their texts once, inside Initialize, because their meaning never changes. Now it can change while the game runs, when a long wait counts down past 100 hours or a larger store pushes it back above. I therefore gather the three label assignments in SetUnitTexts, which writes the set that matches the current layout, and have Initialize call it. If Initialize is called again while days are on display, the labels agree with the numbers instead of falling back to hours.

The timer is refreshed on each Update, so I do not want to look up three texts and assign three labels every frame. The field daysShown remembers which layout the labels carry, and SetDaysShown returns at once when nothing has changed. It starts as false, which matches the hour labels written at start. With the option off it never becomes true, so after Initialize the labels are not touched again. The lookups happen only at the crossing itself, which is rare.

I looked up the strings at the moment of the change and did not keep them in fields. Four stored strings would save next to nothing, given how seldom the layout flips. They would also open a small trap: if showDays were ticked in the inspector while the game is running, a day text fetched only at start would be missing. Looking it up on the crossing means the option takes effect on the next refresh.

For compatibility, the existing serialized fields keep their names and types. That matters because a scene builder creates TimeRemaining in code and reaches its fullLabel field by name, and a test finds the component by type. Neither has to know about the new option. An existing scene that has no stored value for showDays gets false and behaves as it does now.

Some comments would turn false if left alone. The one in CapValue says that 360000 seconds shows as 99, which will be so only while the option is off, so it has to state that. The summary at the top of the file should also mention the day layout, since it describes the fields as hours, minutes and seconds. The example for 7384 seconds, 2 hours, 3 minutes and 4 seconds, remains right and stays with the split it explains.

Tests should pin the boundary from both sides with the option on: 359999 gives 99, 59 and 59 under the hour labels, and 360000 gives 4, 4 and 0 under the day labels. Going back from 360000 to 359999 should restore the hour labels, since a stale label is the likeliest mistake here. 8640000 should give 99, 23 and 59. With the option off, 400000 should still give 99, 6 and 40, and the hour labels should stay put. A final case should call Initialize while days are showing and check that the day labels survive.

@@ -1,6 +1,7 @@
 /*
  * Shows how long until food storage is full, with hours, minutes and seconds each drawn by its own
- * Numbers. Start sets up the displays and the localized texts. Each Update asks FoodModel for the
+ * Numbers. With showDays on, a time too long for the hours field is shown there as days, hours and
+ * minutes. Start sets up the displays and the localized texts. Each Update asks FoodModel for the
  * seconds left and picks a state: a countdown while the time is above zero, the full label at zero
  * when food is at its limit, and otherwise the infinite label. Each Update leaves exactly one of
  * the three objects active.
@@ -16,6 +17,11 @@
         /// </summary>
         const ulong MaxNumVal = 99;
 
+        /// <summary>
+        /// One second less than 100 days, which shows as 99 days, 23 hours and 59 minutes.
+        /// </summary>
+        const ulong MaxDaySeconds = (MaxNumVal + 1) * 86400 - 1;
+
         private enum TimeRemainingState
         {
             CountDown,
@@ -56,7 +62,17 @@
         [SerializeField]
         private GameObject timeRemaining;
 
+        /// <summary>
+        /// When on, times of 100 hours or more are shown as days, hours and minutes. When off, the
+        /// hours field stops at 99. Turning it on needs a "days" text in the localization data.
+        /// </summary>
+        [SerializeField]
+        private bool showDays = false;
+
         FoodModel Food;
+
+        // True while the three fields stand for days, hours and minutes.
+        bool daysShown = false;
 
         public void Initialize()
         {
@@ -67,9 +83,7 @@
             minNumbers.Initialize(initParam);
             secNumbers.Initialize(initParam);
 
-            hrUnit.text = LocalizationManager.GetText("hours");
-            minUnit.text = LocalizationManager.GetText("minutes");
-            secUnit.text = LocalizationManager.GetText("seconds");
+            SetUnitTexts();
             captionText.text = LocalizationManager.GetText("TimeText_caption");
             fullText.text = LocalizationManager.GetText("TimeText_full");
             fullLabel.text = LocalizationManager.GetText("TimeText_FullKariKari");
@@ -78,6 +92,22 @@
 
         public void SetTimeValue(ulong remainingSeconds)
         {
+            // The hours field stops at 99, so 100 hours (360000 seconds) is the first time that
+            // does not fit it.
+            bool useDays = showDays && remainingSeconds / 3600 > MaxNumVal;
+            SetDaysShown(useDays);
+            if (useDays)
+            {
+                SetDayValues(remainingSeconds);
+            }
+            else
+            {
+                SetHourValues(remainingSeconds);
+            }
+        }
+
+        void SetHourValues(ulong remainingSeconds)
+        {
             // Example: 7384 seconds gives 2 hours (7200) and leaves 184, which gives 3 minutes
             // (180) and 4 seconds.
             ulong hr = remainingSeconds / 3600;
@@ -93,10 +123,33 @@
             secNumbers.SetNumber(CapValue(sec));
         }
 
+        void SetDayValues(ulong remainingSeconds)
+        {
+            // The whole time is capped, not just the days, so that the three fields stay consistent.
+            if (remainingSeconds > MaxDaySeconds)
+            {
+                remainingSeconds = MaxDaySeconds;
+            }
+
+            // Example: 400000 seconds gives 4 days (345600) and leaves 54400, which gives 15 hours
+            // (54000) and 6 minutes (360). The last 40 seconds are not shown.
+            ulong day = remainingSeconds / 86400;
+            remainingSeconds -= day * 86400;
+
+            ulong hr = remainingSeconds / 3600;
+            remainingSeconds -= hr * 3600;
+
+            ulong min = remainingSeconds / 60;
+
+            hrNumbers.SetNumber(day);
+            minNumbers.SetNumber(hr);
+            secNumbers.SetNumber(min);
+        }
+
         ulong CapValue(ulong num)
         {
-            // Only hours can go above 99, since minutes and seconds are already below 60. For
-            // example, 360000 seconds is 100 hours and shows as 99.
+            // Only hours can go above 99, since minutes and seconds are already below 60, and only
+            // with showDays off. For example, 360000 seconds is then 100 hours and shows as 99.
             return num < 0 ? 0 : (num > MaxNumVal ? MaxNumVal : num);
         }
 
@@ -105,6 +158,34 @@
             fullLabel.gameObject.SetActive(state == TimeRemainingState.Full);
             infiniteLabel.gameObject.SetActive(state == TimeRemainingState.Infinite);
             timeRemaining.gameObject.SetActive(state == TimeRemainingState.CountDown);
+        }
+
+        void SetDaysShown(bool show)
+        {
+            // The time is set on every Update, so the labels are written only on a change.
+            if (daysShown == show)
+            {
+                return;
+            }
+
+            daysShown = show;
+            SetUnitTexts();
+        }
+
+        void SetUnitTexts()
+        {
+            if (daysShown)
+            {
+                hrUnit.text = LocalizationManager.GetText("days");
+                minUnit.text = LocalizationManager.GetText("hours");
+                secUnit.text = LocalizationManager.GetText("minutes");
+            }
+            else
+            {
+                hrUnit.text = LocalizationManager.GetText("hours");
+                minUnit.text = LocalizationManager.GetText("minutes");
+                secUnit.text = LocalizationManager.GetText("seconds");
+            }
         }
 
         void Start()
